When one of the profile tests fails, the message often does not say enough to find the cause. "The new name is not shown" gives neither the text that was on screen nor whether the rename request ever went out. Several window and toggle checks fail with nothing but a bare true/false. The wrong gift code case never confirms which code reached the server. Failures in these tests should state what was expected, what was last seen and which step broke. No existing check may be dropped or loosened.

The tests here drive a window, wait for the game to react, and assert the outcome. On success they are fine. On failure they discard most of what they know. The waiting checks wrap a comparison in Job.Until and hand Assert.True a fixed sentence, so the value that was compared never reaches the report. All I learn is that the comparison never held.

The rename step shows this best. It waits for the label to read Zed and only afterwards looks at the C_RenamePlayer request. If the click on Btn_Sure sends nothing, the label never changes, the wait fails first, and the line that inspects the request is never reached. The message is "the new name is not shown" whether the client did not send, the server's push was ignored, or the label shows some other text. The portrait step has the same shape with C_ChangePlayerIcon and Head_7001.

Take a concrete case and suppose the label still holds Hero when the wait gives up. Under the present lines both causes yield "the new name is not shown". Under the new lines, a request that never went out fails with "the new name was not sent to the server". A request that did go out, but whose result is not displayed, fails with "the new name is not shown: expected 'Zed', last seen 'Hero'". Those two messages send me to different halves of the client.

To get there I check the request before the display. That order matches cause and effect, and it is safe as long as the recorded request remains readable once the game has sent it. This is probably so, because the present code already reads it after the display has changed. The comparison of the request's content stays an Assert.Equal, which already prints both sides, so it needs no extra wording.

Two small helpers carry this. Becomes waits until a value read by a delegate equals the expected one and remembers the last value read. Sent waits for a request to be non-null and returns it. I could write an interpolated message at each call instead, since C# evaluates the arguments in order and the message would be built after the wait. That would mean spelling every widget path or request lookup twice, and the reported value would come from a second read rather than from the one that failed the comparison.

Sent takes a delegate rather than the two message numbers. Passing the numbers would mean calling Got with an open type parameter, and that only compiles if Got's own constraints allow it, which I would have to check. With a delegate, each call site keeps the Got call in the form it has today and the type is inferred. The class constraint on Sent should fit: the quality check already uses the null-conditional operator on one of these request types, and the others are probably built the same way.

Becomes is generic because the quality check compares an enum, not a string. A null reading needs care, since interpolating null prints an empty string and would look like an empty label. I print the word nothing in that case and put quotes around the values, so an empty text remains distinguishable from a missing one. For the quality request, if nothing has been sent, the present message is "the quality was not sent"; the new one adds "expected '3', last seen 'nothing'". If a value of 1 went out instead, the present sentence is actually misleading, and the new ending shows the 1.

The login wait after logging out is a different case, because it joins three conditions: the scene is Login, the stage is not loading, and GameLoginWindow is open. One sentence covers all three today. Splitting it into three successive waits would be weaker, since the conditions would no longer have to hold at the same moment. I keep the joint condition untouched and only extend the message with the three states, read right after the wait ends.

The bare assertions need only a sentence each. A lone Assert.False on PlayerChangeNameWindow reports that it expected False and got True, which means nothing without opening the source. The same goes for the three toggles read after the profile is opened again, where music and notification failures look alike apart from the line number, and for the gift-code window checks. Their conditions stay exactly as they are.

The gift-code test has a real gap besides its wording. For the redeemed code it compares cdkey with GIFT2024, but for the wrong code it never looks at what was sent. The scripted reply is ret = 2 whatever the text, so a client that sent an empty or mangled code would still get its error and pass. I want NOPE pinned down just as GIFT2024 is.

Both codes go through the same sequence of typing, pressing OK and expecting a tip, so one helper, Redeem, covers them. It stores the result of Job.Tip, reads the last code sent, then asserts the tip and the code. I deliberately wait for the tip before looking at the request, because tips may be short-lived and an additional wait ahead of it could miss one. If the tip is absent and nothing went out, the message ends with "last code sent: none". If the second attempt never leaves the client, it ends with NOPE, which gives the cause away.

There is nothing further to test separately, as these are tests themselves. What they should pin down is everything they pin down now, plus the wrong code's content. A sensible check is to break an expectation on purpose, for example by awaiting another name, and read the resulting message. The only import needed is System, for Func, and no code outside this class is affected.

@@ -5,11 +5,40 @@
 // the login window opens.
 // Gift code: the profile's gift-code button opens ExchangeCode; a code typed is sent (C0b01)
 // and the reply (11,1) shows its result; an empty code is refused by the window itself.
+using System;
 using Xunit;
 
 public class PlayerTests
 {
 	const string Detail = "PlayerDetialWindow/";
+
+	// Waits until the value read is the expected one; a failure names it and the value last read.
+	static void Becomes<T>(T expected, Func<T> read, string failure)
+	{
+		T seen = default(T);
+		bool reached = Job.Until(() => Equals(seen = read(), expected));
+		Assert.True(reached, $"{failure}: expected '{expected}', last seen '{(object)seen ?? "nothing"}'");
+	}
+
+	// Waits for a request of the game and returns it; a failure names what was never sent.
+	static T Sent<T>(Func<T> got, string what) where T : class
+	{
+		T request = null;
+		Assert.True(Job.Until(() => (request = got()) != null), what + " was not sent to the server");
+		return request;
+	}
+
+	// Types a gift code and sends it: the tip must answer it and the server must have got that
+	// very code. A failure names the tip awaited and the code last sent.
+	static void Redeem(string code, string tip, string failure)
+	{
+		Job.Type("ExchangeCodeWindow/Ipt_Input", code);
+		Job.Click("ExchangeCodeWindow/Btn_OK");
+		bool shown = Job.Tip(tip);
+		string sent = Job.Game.Got<c2g.C_GiftExchange.data>(0x0b, 0x01)?.cdkey;
+		Assert.True(shown, $"{failure}: expected the tip '{tip}', last code sent: {sent ?? "none"}");
+		Assert.Equal(code, sent);
+	}
 
 	// Logs in with the server's portrait list and settings (no rename made yet), pushed with the
 	// quality setting's read-back, and opens the profile from the resource bar's portrait.
@@ -38,17 +67,17 @@
 		Job.Click(Detail + "Btn_ChangeName");
 		Job.Type("PlayerChangeNameWindow/Ipt_NewName", "Zed");
 		Job.Click("PlayerChangeNameWindow/Btn_Sure");
-		Assert.True(Job.Until(() => Job.Text(Detail + "Lbl_PlayerName") == "Zed"), "the new name is not shown");
-		Assert.Equal("Zed", Job.Game.Got<c2g.C_RenamePlayer.data>(0x0b, 0x03).newName);
-		Assert.False(Job.Open<PlayerChangeNameWindow>());
+		Assert.Equal("Zed", Sent(() => Job.Game.Got<c2g.C_RenamePlayer.data>(0x0b, 0x03), "the new name").newName);
+		Becomes("Zed", () => Job.Text(Detail + "Lbl_PlayerName"), "the new name is not shown");
+		Assert.False(Job.Open<PlayerChangeNameWindow>(), "the rename window stayed open after the rename");
 		Assert.Equal("Zed", Job.Text("PlayerResourceBarWindow/Container_Main/Upper_BGone/Lbl_Name") + Job.Text("PlayerResourceBarWindow/Container_Main/Upper_BGone/Lbl_NameExtra"));
 
 		Job.Game.On(0x0b, 0x02, (0x0b, 0x02, new c2g.S_ChangePlayerIcon.data { newSetting = new core.SettingInfo.data { type = 1, value = 1 } }),
 			(0x02, 0x11, new c2g.S_PlayerIconChange.data { icon = 70001 }));
 		Job.Click(Detail + "Btn_ChangeHeadPic");
 		Job.Click("PlayerChangeHeadPicWindow/UISv_Head/Panel/UIGrid/Container_Type1/List/1");
-		Assert.True(Job.Until(() => Job.Widget(Detail + "HeadPicture").GetComponent<UISprite>().spriteName == "Head_7001"), "the new portrait is not shown");
-		Assert.Equal(70001, Job.Game.Got<c2g.C_ChangePlayerIcon.data>(0x0b, 0x02).refCardID);
+		Assert.Equal(70001, Sent(() => Job.Game.Got<c2g.C_ChangePlayerIcon.data>(0x0b, 0x02), "the new portrait").refCardID);
+		Becomes("Head_7001", () => Job.Widget(Detail + "HeadPicture").GetComponent<UISprite>().spriteName, "the new portrait is not shown");
 
 		Job.Game.On(0x01, 0x52, (0x01, 0x52, new c2g.S_Logout.data()));
 		Job.Click(Detail + "Btn_Logout");
@@ -56,7 +85,9 @@
 		Job.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
 		Assert.True(Job.Until(() => Job.Game.Asked(0x01, 0x52)), "the logout was not sent");
 		Assert.True(Job.Until(() => Singleton<StageMgr>.Instance.GameScene == GameStage.Login && !Singleton<StageMgr>.Instance.isLoading
-			&& Job.Open<GameLoginWindow>()), "the login window did not open");
+			&& Job.Open<GameLoginWindow>()),
+			$"the login window did not open: scene {Singleton<StageMgr>.Instance.GameScene}, "
+			+ $"loading {Singleton<StageMgr>.Instance.isLoading}, window open {Job.Open<GameLoginWindow>()}");
 		Assert.Equal(0u, Singleton<PlayerInforMgr>.Instance.playerInfo.id);
 	}
 
@@ -69,8 +100,8 @@
 		Job.Click(Detail + "Setting/1Music/Tge_Button");
 		Job.Game.On(0x02, 0x29, (0x02, 0x29, new c2g.S_UpdateClientData.data { success = true, idx = 0, value = "3" }));
 		Job.Click(Detail + "Setting/3Image/Tge_High");
-		Assert.True(Job.Until(() => Job.Game.Got<c2g.C_UpdateClientData.data>(0x02, 0x29)?.value == "3"), "the quality was not sent");
-		Assert.True(Job.Until(() => QualitySetting.Instance.GetQualityLevel() == QualitySetting.QualityLevel.Good), "the server's quality was not taken");
+		Becomes("3", () => Job.Game.Got<c2g.C_UpdateClientData.data>(0x02, 0x29)?.value, "the quality was not sent");
+		Becomes(QualitySetting.QualityLevel.Good, () => QualitySetting.Instance.GetQualityLevel(), "the server's quality was not taken");
 		Job.Click(Detail + "Btn_Setting");
 		Assert.Equal(GameMessage.GetLang("Noti_GetActivity"), Job.Text("SettingWindow/UISv_SetList/Panel/UIGrid/00000000/Lbl_Text"));
 		Job.Click("SettingWindow/UISv_SetList/Panel/UIGrid/00000000/Tge_Button");
@@ -78,10 +109,10 @@
 		Job.Click(Detail + "Btn_Close");
 
 		Job.Click("PlayerResourceBarWindow/Container_Main/Upper_BGone");
-		Assert.False(Job.Widget(Detail + "Setting/1Music/Tge_Button").GetComponent<UIToggle>().value);
-		Assert.True(Job.Widget(Detail + "Setting/3Image/Tge_High").GetComponent<UIToggle>().value);
+		Assert.False(Job.Widget(Detail + "Setting/1Music/Tge_Button").GetComponent<UIToggle>().value, "the music shows as on again");
+		Assert.True(Job.Widget(Detail + "Setting/3Image/Tge_High").GetComponent<UIToggle>().value, "the high quality is not shown as chosen");
 		Job.Click(Detail + "Btn_Setting");
-		Assert.False(Job.Widget("SettingWindow/UISv_SetList/Panel/UIGrid/00000000/Tge_Button").GetComponent<UIToggle>().value);
+		Assert.False(Job.Widget("SettingWindow/UISv_SetList/Panel/UIGrid/00000000/Tge_Button").GetComponent<UIToggle>().value, "the notification shows as on again");
 		// The settings are kept with the player's settings on this machine: back as they were.
 		Job.Click("SettingWindow/UISv_SetList/Panel/UIGrid/00000000/Tge_Button");
 		Job.Click(Detail + "Setting/1Music/Tge_Button");
@@ -94,19 +125,14 @@
 		Job.Click(Detail + "Btn_ExchangeGift");
 		Job.Click("ExchangeCodeWindow/Btn_OK");
 		Assert.True(Job.Tip(GameMessage.GetLang("WaringExchangeWhite")), "the empty code was not refused");
-		Assert.False(Job.Game.Asked(0x0b, 0x01));
+		Assert.False(Job.Game.Asked(0x0b, 0x01), "the empty code was sent to the server");
 
 		Job.Game.On(0x0b, 0x01, (0x0b, 0x01, new c2g.S_GiftExchange.data { ret = 2 }));
-		Job.Type("ExchangeCodeWindow/Ipt_Input", "NOPE");
-		Job.Click("ExchangeCodeWindow/Btn_OK");
-		Assert.True(Job.Tip(GameMessage.GetLang("WaringExchangeWrong")), "the wrong code's error is not shown");
-		Assert.True(Job.Open<ExchangeCodeWindow>());
+		Redeem("NOPE", GameMessage.GetLang("WaringExchangeWrong"), "the wrong code's error is not shown");
+		Assert.True(Job.Open<ExchangeCodeWindow>(), "the gift-code window closed on a wrong code");
 
 		Job.Game.On(0x0b, 0x01, (0x0b, 0x01, new c2g.S_GiftExchange.data { ret = 0 }));
-		Job.Type("ExchangeCodeWindow/Ipt_Input", "GIFT2024");
-		Job.Click("ExchangeCodeWindow/Btn_OK");
-		Assert.True(Job.Tip(GameMessage.GetLang("WaringExchangeSuccess")), "the redeemed code is not shown");
-		Assert.Equal("GIFT2024", Job.Game.Got<c2g.C_GiftExchange.data>(0x0b, 0x01).cdkey);
-		Assert.False(Job.Open<ExchangeCodeWindow>());
+		Redeem("GIFT2024", GameMessage.GetLang("WaringExchangeSuccess"), "the redeemed code is not shown");
+		Assert.False(Job.Open<ExchangeCodeWindow>(), "the gift-code window stayed open after the code was redeemed");
 	}
 }
